The annotation dialog applies every stepper change to the node immediately, and the position pick moves the node for good. After some experimenting, the only way back to the starting table is to remember the old numbers and retype them, and the starting position can hardly be picked again exactly. Please offer a Reset button beside OK that brings back the cell sizes, both row counts, the text height and the position as they were when the dialog opened, keeps the dialog open, and refreshes the preview. It should be available only while something differs.

The dialog has no working copy of its own. Each stepper's ValueChanged leads to OnPreview, and the first thing OnPreview does is call WriteBackNode, which assigns the stepper values to m_node. The preview is therefore honest, because it shows the real node, but by the time the user has seen a variant the previous values are already overwritten on the node and in the steppers alike.

The position is worse off than the sizes. PickPosition ends with m_node.Position += secondPt - firstPt, so the node carries only the sum of all moves made so far. The position button is the control for it here, and what it takes is two picked points, not coordinates. Going back means picking the reverse vector by hand, which is exact only if both points can be snapped to again.

Take a node that opens with a cell height of 1.0 at (0,0,0). The user steps the height to 1.5, then picks from (0,0,0) to (5,2,0). Under the present lines the node now holds 1.5 and (5,2,0), and nothing in the dialog remembers 1.0 or the origin. With the reset in place, one click puts 1.0 back in the stepper and on the node, puts the position back to (0,0,0), and redraws the table there.

So the dialog has to remember its opening state. I take it in the constructor, after the handlers are wired and before the first preview is drawn. The sizes and counts I read from the steppers rather than from the node, because a stepper may round or clamp what it is given, and the first preview writes that stepper value to the node anyway. Comparing stepper value with stepper value then means that a freshly opened dialog never looks modified merely because of such rounding. The position has no stepper, so it comes straight from m_node.Position.

One alternative is to keep the node untouched until OK and preview a copy. That would make a reset trivial, but the draw function passes m_node itself to AnnotationCreateCmd.DrawTablePreview and the text entities are built from it, so I would need a reliable way to copy a node, and the moment at which the node changes would shift for both commands that open this dialog. Six remembered values are a far smaller step and leave that contract alone.

Another alternative is to treat the need as a cancel, restoring the node when the dialog closes without OK. That is a different question: the create and edit commands both open the dialog on a node they own, and they probably have their own handling of a dismissed dialog, which would have to be checked first. A reset that keeps the dialog open helps while the user is still trying things, and it does not alter what closing means.

Restoring the steppers has a side effect to deal with. Each assignment to Value that changes something raises ValueChanged, so a plain sequence of five assignments could run OnPreview up to five times, each time writing a half-restored mix to the node, rebuilding the text entities and redrawing the views. The end state would still be right, but the intermediate work is wasted and could flicker. I set a flag around the assignments, have OnPreview return early while it is set, and call OnPreview once afterwards. The flag is cleared in a finally block, so a failing assignment cannot leave the live preview switched off.

The order inside the reset matters a little. WriteBackNode does not set the position in any case, so I assign m_node.Position myself, and I do it before the single OnPreview call. The draw function reads m_node.Position each time it runs, so the redraw at the end of OnPreview already shows the table in its old place, with text entities that match the restored sizes.

The button should be enabled only when there is something to undo; otherwise it invites clicks that do nothing. OnPreview is the natural place to refresh that state for the steppers, and because the constructor draws a first preview, the button starts out disabled without extra code. The pick does not go through OnPreview, it only moves the node and redraws, so it needs its own refresh right after the move. Without it, a user who changes nothing but the position would find the button still grey, in exactly the case where it is most useful.

Exact equality would be too strict for that check. Stepping a value of 0.3 up by 0.1 and back down gives 0.30000000000000004 in double arithmetic, and the button would stay enabled although the field reads the same as before. I compare with RhinoMath.ZeroTolerance instead, and use the distance between the two points for the position. That absorbs arithmetic noise but still catches any difference a user can enter, including one smaller than the displayed decimals might suggest.

For the layout, the button goes to the left end of the row that holds OK, with the existing null cell between them as the stretching gap. That keeps OK where it is and puts some distance between the two, so one is not hit in place of the other. The caption and a tooltip go through I18n.Tr like the other texts; the new strings probably need entries in the translation files, and until then I expect the English text to show, which should be checked.

I do not give the button a shortcut key, although the position button advertises one with its "(T)" suffix. A stray T merely starts a pick that can be abandoned, while a stray reset key would throw away all adjustments at once with no way to get them back. A deliberate click seems the right price for that.

For the two commands that construct the dialog nothing changes: the constructor still takes just the node, and after a reset followed by OK they receive a node with the opening values through the same path as any other values. The opening state is taken once per dialog, so opening it again on the same node makes the then current values the new starting point, which is what I would expect.

Checks should pin down a few things. With nothing touched the button is disabled. After changing each of the five steppers in turn it is enabled, and a click restores the value in the stepper and on the node and disables it again. After a pick alone it is enabled, and a click brings the position back exactly, even after several moves in a row. Abandoning the pick leaves it as it was. Finally, a stepper change made after a reset must still update the preview, which proves that the flag has been released.

@@ -4,8 +4,9 @@
  * the controls, localizes them, loads the node's values and maps shortcut keys, and only then
  * wires the steppers. After that, every stepper change writes all values back to the node,
  * rebuilds its text entities and installs a new DynamicDraw function. The position button runs a
- * two-point pick that moves the node by the vector between the points. OK writes the values back
- * once more and closes with DialogResult.Ok.
+ * two-point pick that moves the node by the vector between the points. The reset button restores
+ * the values and the position the dialog opened with, in one update, and keeps the dialog open.
+ * OK writes the values back once more and closes with DialogResult.Ok.
  */
 using Eto.Forms;
 using IxdeTo;
@@ -42,7 +43,19 @@
     CustomEtoNumericStepper m_logoStepper;
     ImageView m_positionIcon;
     Button m_positionBtn;
+    Button m_resetBtn;
     Button m_okBtn;
+
+    // State the dialog opened with, which the reset button brings back. Sizes and counts are kept
+    // as the steppers report them, so they compare directly with later stepper values.
+    double m_initialHeight;
+    double m_initialWidth;
+    double m_initialTextHeight;
+    double m_initialRows;
+    double m_initialLogoRows;
+    Point3d m_initialPosition;
+    // True while a reset assigns the steppers one by one; OnPreview does nothing meanwhile.
+    bool m_isResetting;
 
     /// <summary>
     /// Dialog constructor
@@ -70,7 +83,11 @@
       m_textStepper.ValueChanged += OnPreview;
       m_logoStepper.ValueChanged += OnPreview;
       m_positionBtn.Click += PickPosition;
+      m_resetBtn.Click += OnResetButtonClick;
       m_okBtn.Click += OnOkButtonClick;
+
+      // Has to come before the first preview, which compares against the stored state.
+      StoreInitialState();
 
       // Draws the first preview at once; OnPreview never reads its sender or args, so nulls are
       // fine.
@@ -133,6 +150,8 @@
       string tPosition = I18n.Tr("Set position") + " (T)";
       m_positionIcon.ToolTip = tPosition;
       m_positionBtn.ToolTip = tPosition;
+      m_resetBtn.Text = I18n.Tr("Reset");
+      m_resetBtn.ToolTip = I18n.Tr("Restore the values and position from when the dialog opened");
     }
 
     /// <summary>
@@ -164,6 +183,7 @@
       m_positionIcon = new ImageView { Style = "dflt-dlg-icon" };
       m_positionBtn = new Button { Style = "dflt-dlg-center-img-btn" };
 
+      m_resetBtn = new Button { Text = "Reset" };
       m_okBtn = new Button { Text = "OK" };
       var groupContent = new TableLayout(
         new TableRow(
@@ -194,7 +214,7 @@
         Rows =
         {
           m_groupBox,
-          TableLayout.Horizontal(4, null, m_okBtn),
+          TableLayout.Horizontal(4, m_resetBtn, null, m_okBtn),
         },
       };
     }
@@ -232,6 +252,12 @@
     /// <param name="e"></param>
     private void OnPreview(object sender, EventArgs e)
     {
+      // A reset changes several steppers in a row and asks for one preview when it is done.
+      if (m_isResetting)
+      {
+        return;
+      }
+
       // Writing first means the preview uses the current stepper values and freshly built text
       // entities.
       WriteBackNode();
@@ -241,6 +267,65 @@
       var pointSets = m_textEntities;
       DynamicDraw.DrawFunc = evt => AnnotationCreateCmd.DrawTablePreview(evt, m_node, m_node.Position, pointSets);
       m_doc.Views.Redraw();
+
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Remembers the stepper values and the node position the reset button goes back to
+    /// </summary>
+    private void StoreInitialState()
+    {
+      m_initialHeight = m_heightStepper.Value;
+      m_initialWidth = m_widthStepper.Value;
+      m_initialTextHeight = m_textStepper.Value;
+      m_initialRows = m_rowStepper.Value;
+      m_initialLogoRows = m_logoStepper.Value;
+      m_initialPosition = m_node.Position;
+    }
+
+    /// <summary>
+    /// Enables the reset button only while a value or the position differs from the initial state
+    /// </summary>
+    private void UpdateResetButton()
+    {
+      m_resetBtn.Enabled = Differs(m_heightStepper.Value, m_initialHeight)
+        || Differs(m_widthStepper.Value, m_initialWidth)
+        || Differs(m_textStepper.Value, m_initialTextHeight)
+        || Differs(m_rowStepper.Value, m_initialRows)
+        || Differs(m_logoStepper.Value, m_initialLogoRows)
+        || m_node.Position.DistanceTo(m_initialPosition) > RhinoMath.ZeroTolerance;
+    }
+
+    private static bool Differs(double current, double initial)
+    {
+      // Stepping up and down again can leave a tiny rounding error, which is no real change.
+      return Math.Abs(current - initial) > RhinoMath.ZeroTolerance;
+    }
+
+    /// <summary>
+    /// Called when the "Reset" button is clicked, restores the initial state and redraws the preview
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnResetButtonClick(object sender, EventArgs e)
+    {
+      m_isResetting = true;
+      try
+      {
+        m_heightStepper.Value = m_initialHeight;
+        m_widthStepper.Value = m_initialWidth;
+        m_textStepper.Value = m_initialTextHeight;
+        m_rowStepper.Value = m_initialRows;
+        m_logoStepper.Value = m_initialLogoRows;
+      }
+      finally
+      {
+        m_isResetting = false;
+      }
+      // The position has no stepper, so it goes straight to the node before the redraw.
+      m_node.Position = m_initialPosition;
+      OnPreview(sender, e);
     }
 
     private void WriteBackNode()
@@ -283,6 +368,8 @@
           Point3d secondPt = getPt.Point();
           // The node is translated by the picked vector rather than placed at the second point.
           m_node.Position += secondPt - firstPt;
+          // A move does not go through OnPreview, so the button state is refreshed here.
+          UpdateResetButton();
         }
         m_doc.Views.Redraw();
       });
